The move order service works on one loaded order at a time. To confirm or allocate a list of orders, every caller has to write its own loop of load, then run. Each order commits by itself, so when one order fails midway, the caller loses track of which orders already went through and what they returned. Please offer confirming and allocating several move orders in one call. It should stop at the first order that fails and report the finished orders, their results, the failing order and its error. An id given twice runs once. Existing implementations and callers must keep working as they are.

The interface is built around a single loaded order. The comment on SetData says so plainly: the other operations act on the order loaded there, so it has to be called first. Confirm and Allocate take no arguments and return a List<SyncResult> for that one order. A caller holding a list of ids therefore has to pair SetData with the operation once per id and gather the lists itself. That is easy to write, but it is just as easy to get the failure case wrong.

The failure case matters because of the transaction notes above Confirm. They say these methods are meant to be called when there is no outer transaction, and that in that situation they create one and commit it automatically. Several orders run in a row are thus several independent commits. If the third order throws, the first two are already confirmed for good, and a plain loop that lets the exception escape drops the SyncResult entries gathered for them along with any record of how far it got.

So the useful feature is more than a loop. It has to hand back the progress made: the ids that went through, what they returned, the id that stopped the run, and the exception. I put those four things into a small result class, InvMoveBatchResult, and provide ConfirmBatch and AllocateBatch, which both return it.

Where the new operations live is the main design choice. Declaring two more members on IInvMoveService would oblige every implementing class, and any test double, to supply them before anything compiles. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than I want to assume here. Extension methods over the interface need neither. They sit in the same namespace, so code that already imports the interface can call service.ConfirmBatch(ids) directly, and the existing signatures stay exactly as they are.

Both operations share a private RunBatch, which takes the operation as a Func<List<SyncResult>>. ConfirmBatch passes service.Confirm and AllocateBatch passes service.Allocate. The delegate is bound to the same service instance that RunBatch calls SetData on, so each invocation acts on the order loaded just before it. Func and Exception need the System namespace, so I import it alongside the generic collections.

I consider carrying on after a failure and decide against it. All orders in the run go through one service instance, and that instance probably keeps a data context with tracked entities. After an order throws halfway, its half-made changes may still be tracked, and the next order's save could write them. Stopping at the first failure avoids that risk, and the caller can decide whether to retry with a fresh service. The price is that one bad order holds back those behind it, which I find the safer side to err on.

The other alternative is to rethrow a custom exception carrying the progress. That is harder to overlook, but it replaces the original exception type at a boundary where outer handlers may well depend on it. Returning the untouched exception in Error leaves the caller free to show it or throw it. The cost is that a caller must look at Error, so the comments on the property and on both methods say so.

Take the ids M1, M2 and M3, where confirming M1 returns two results and confirming M2 throws. With only the present members, a simple loop confirms M1, then the exception leaves the loop, and unless the caller took special care the two results go with it. With ConfirmBatch, DoneIds holds M1, SyncResults holds its two entries, FailedId is M2, Error is the very exception that was thrown, and M3 is never loaded. Everything given except DoneIds is what still needs attention.

Now take M1, M1 and M2, as a grid selection by detail line might produce. A naive loop confirms M1 and then tries to confirm it again, which a status check would probably reject, and that would make a successful order look like a failed one. RunBatch remembers the ids it has seen in a HashSet and skips the repeat, so DoneIds comes out as M1, M2. The comparison is exact, so ids differing only in case count as different orders.

A few smaller cases need a decision. An empty list returns an empty result with a null FailedId and a null Error. If SetData itself throws, for instance on an unknown id, that falls inside the same try block and is reported just like a failure in the operation. If an operation returns null instead of a list, I skip the AddRange, because otherwise an order that had already committed would be recorded as failed. An entry in SyncResults may carry its own notion of failure; I do not interpret it, and DoneIds promises only that no exception was raised.

The existing comments have to follow. The statement that SetData comes first is no longer true for the batch calls, since they load each order themselves, so it gains that exception. The interface summary says that an instance handles one loaded order at a time and points to the batch class. The transaction notes gain a line saying that a batch commits order by order and is not rolled back as a whole, which is the thing a reader is most likely to assume wrongly. After a batch, the service is left holding the last order it tried, so any later single operation should load its order again; the class comment says this too.

A test can use a hand-written fake of the interface that records its calls. It should pin that SetData precedes each operation with the given specstatus, that a throw on the second of three ids leaves the third unloaded while the first order's results survive, that Error is the same exception instance, and that a repeated id runs once. One case through AllocateBatch should confirm that it calls Allocate and never Confirm. Whether the real service tolerates repeated SetData calls on one instance still has to be checked against its implementation, since the whole approach rests on that.

@@ -18,6 +18,7 @@
 using SCM.WMS7.Service.Common;
 using SCM.WMS7.Service.Export.Model;
 using SCM.WMS7.Service.Shipping;
+using System;
 using System.Collections.Generic;
 using Quantum.Framework.EFExtend.Common;
 using SCM.Contract.WMS7;
@@ -32,13 +33,15 @@
 namespace SCM.WMS7.Service.IService
 {
     /// <summary>
-    /// 移库单服务
+    /// 移库单服务，一个实例同一时间只处理一张已加载的移库单
+    /// 批量确认、批量分配见 <see cref="InvMoveServiceBatchExtensions"/>
     /// </summary>
     public interface IInvMoveService
     {
         /// <summary>
         /// Loads the move order by id; the other operations in this interface act on the order
-        /// loaded here, so call this first.
+        /// loaded here, so call this first. Only the batch operations in
+        /// <see cref="InvMoveServiceBatchExtensions"/> load their orders themselves.
         /// </summary>
         void SetData(string otransferId, int specstatus = 0);
 
@@ -83,15 +86,16 @@
         // 注意：只有当外部初始没有事务时，才调用该方法，并保留入参
         // 如果外部初始没有事务，该方法也没有设置事务时，会创建事务并自动提交事务
         // 如果创建了事务，在事务未执行完成时，那么在同线程中，不要使用ef框架的SaveChange方法
-
-        /// <summary>
-        /// 移库单确认
+        // 批量方法按移库单逐张提交事务，中途失败时，之前已完成的移库单不会回滚
+
+        /// <summary>
+        /// 移库单确认，多张移库单使用 <see cref="InvMoveServiceBatchExtensions.ConfirmBatch"/>
         /// </summary>
         /// <returns></returns>
         List<SyncResult> Confirm();
 
         /// <summary>
-        /// 移库单分配
+        /// 移库单分配，多张移库单使用 <see cref="InvMoveServiceBatchExtensions.AllocateBatch"/>
         /// </summary>
         /// <returns></returns>
         List<SyncResult> Allocate();
@@ -144,4 +148,81 @@
         /// </summary>
         SuggectLocResponseDTO CalcSuggestLocIds(SuggestLocRequestDTO request, SuggestLocOptions options);
     }
+
+    /// <summary>
+    /// 移库单批量操作的结果
+    /// </summary>
+    public class InvMoveBatchResult
+    {
+        /// <summary>
+        /// Orders whose operation returned without an exception, in the order they were run.
+        /// </summary>
+        public List<string> DoneIds { get; } = new List<string>();
+
+        /// <summary>
+        /// What the operation returned for the orders in DoneIds, one after another.
+        /// </summary>
+        public List<SyncResult> SyncResults { get; } = new List<SyncResult>();
+
+        /// <summary>
+        /// The order that stopped the batch; null when all orders were run.
+        /// </summary>
+        public string FailedId { get; internal set; }
+
+        /// <summary>
+        /// The exception raised for FailedId. It is not thrown, so callers have to check it.
+        /// </summary>
+        public Exception Error { get; internal set; }
+    }
+
+    /// <summary>
+    /// 移库单批量操作，执行后服务中保留的是最后处理的移库单，后续单张操作前需重新SetData
+    /// </summary>
+    public static class InvMoveServiceBatchExtensions
+    {
+        /// <summary>
+        /// Loads and confirms the orders in turn, stopping at the first that fails; check Error.
+        /// </summary>
+        public static InvMoveBatchResult ConfirmBatch(this IInvMoveService service, List<string> transferIds, int specstatus = 0)
+        {
+            return RunBatch(service, transferIds, specstatus, service.Confirm);
+        }
+
+        /// <summary>
+        /// Loads and allocates the orders in turn, stopping at the first that fails; check Error.
+        /// </summary>
+        public static InvMoveBatchResult AllocateBatch(this IInvMoveService service, List<string> transferIds, int specstatus = 0)
+        {
+            return RunBatch(service, transferIds, specstatus, service.Allocate);
+        }
+
+        private static InvMoveBatchResult RunBatch(IInvMoveService service, List<string> transferIds, int specstatus, Func<List<SyncResult>> operation)
+        {
+            var batch = new InvMoveBatchResult();
+            var seen = new HashSet<string>();
+            foreach (var transferId in transferIds)
+            {
+                // 重复的单号只处理一次
+                if (!seen.Add(transferId))
+                    continue;
+
+                try
+                {
+                    service.SetData(transferId, specstatus);
+                    var results = operation();
+                    if (results != null)
+                        batch.SyncResults.AddRange(results);
+                    batch.DoneIds.Add(transferId);
+                }
+                catch (Exception ex)
+                {
+                    // 失败后不再继续，避免未完成的修改被后面的移库单一起保存
+                    batch.FailedId = transferId;
+                    batch.Error = ex;
+                    break;
+                }
+            }
+            return batch;
+        }
+    }
 }
